The predicates that decide where a control sequence ends give wrong answers in two cases. An explicit reset edge aimed at an exit is counted as an exit edge, although resets are already ignored when checking whether a work feeds anything further. A work whose only non-exit target is itself is treated as feeding something, so it is never reported as unfed even though nothing follows it.

Reset edges should not count as exits, and a work that leads only back to itself should count as unfed. Ordinary exit edges and links between different works must be classified as they are today.

Two predicates here answer two halves of one question, namely where the sequence ends. HasExitTargetEdge says whether an edge group leads to an exit, and IsUnfedWork says whether a work has nothing further after it. Reading them side by side, I find that they do not agree on what an edge means, and that the second takes a loop back to the same work for progress. Both are logic errors in the predicates themselves, so this is where I want to fix them.

The first error is in HasExitTargetEdge. Its whole body is an Exists over ed.Targets with IsExitRoleEndpoint, and it never looks at IsExplicitReset. WorkFeedsNonExitEdge, by contrast, starts with !ed.IsExplicitReset and rejects a reset before it looks at anything else. So the same reset edge carries no flow according to one predicate and is a genuine way out according to the other.

The second error is in the last step of WorkFeedsNonExitEdge. Once the captured work is found among the sources, any target that passes IsNotExitRoleEndpoint is enough. That test knows only the role. It cannot tell a target that is another work from a target that is the very work being tested, so a self loop counts as feeding something.

Take an edge group with IsExplicitReset set to true, a source W1 and one target in the exit role. Under the present lines HasExitTargetEdge returns true for it, because one target has the exit role. WorkFeedsNonExitEdge for W1 returns false for the same edge. Under the new lines HasExitTargetEdge returns false, since the reset is turned away before the targets are scanned, and the answer for W1 stays false.

Now take a single ordinary edge with source W1 and target W1 in a role other than exit. Today the source match succeeds, the role test passes, WorkFeedsNonExitEdge returns true, and IsUnfedWork therefore returns false for W1. Nothing comes after W1, yet it is not reported. With the change the only target is recognised as W1 itself, the edge no longer counts, and IsUnfedWork returns true. If a second edge leads from W1 to W2, that edge still counts and W1 is still fed.

Why this matters depends on the code that consumes the predicates, which I still have to check. Probably the exit edges and the unfed works are used together to work out when a cycle is complete. If so, a reset aimed at an exit could pass for the real way out, and a final work that restarts itself could be left out of the completion condition. The classification is wrong whichever way it is consumed.

For the reset rule I could copy !ed.IsExplicitReset into HasExitTargetEdge and stop there. The fault, though, is precisely that the rule was written in one predicate and forgotten in the other. I prefer to give it one small predicate, IsFlowCarryingEdge, that both of them ask. It has the same shape as the neighbouring stateless predicates, with a shared Instance, so it adds no new idiom. Elsewhere in the program, a walk over edge groups also skips explicit resets before it matches a source id, so the rule itself is established.

For the self loop I considered changing IsNotExitRoleEndpoint so that it knows about the work. I reject that, because it is documented as the exact complement of the exit test and is a stateless shared instance. Making it depend on a work would break both properties. A separate predicate, TargetsOtherWork, can combine the role test with the identity test and leave the role test alone.

The identity test should be the one already applied to the sources. WorkFeedsNonExitEdge builds a RefMatchesWork for that, so I create it once per edge and hand the same object to TargetsOtherWork. Sources and targets are then compared to the work under a single rule, and there is no second place where id comparison could be spelled differently. It also avoids constructing a matcher for every target.

Edges with several endpoints need care. If the sources are W1 and W2 and the only target is W1, then W2 does feed another work and must stay fed, while W1 feeds only itself through that edge. Because the predicate is built around the captured work, each of the two gets its own answer. A target list holding both W1 and W2 counts as feeding for either of them, since each finds the other one there.

Mixed target lists also come out right. An edge from W1 to W1 and an exit has no onward target for W1: the first is the work itself and the second fails the role test. So W1 is unfed, and HasExitTargetEdge still reports that edge as an exit as long as it is not a reset. An empty target list gives false in both predicates, as before, because Exists finds nothing in it.

I am deliberately not touching longer loops. If W1 feeds W2 and W2 feeds W1, both remain fed, because each leads to a different work. Deciding which member of such a ring is the last one would need information that a per-edge test does not have, and any choice made here would be arbitrary. The repair stays with the case where the answer is unambiguous.

The comments need to follow the behaviour. The description of HasExitTargetEdge has to mention resets, the one on WorkFeedsNonExitEdge can no longer say that any non-exit target suffices, and IsUnfedWork should state that a self loop leaves a work unfed. The header summary speaks of whether a work feeds any non-exit edge, which also becomes too loose. The class names and constructors stay as they are, so code that creates these predicates keeps compiling.

Tests should pin the two changed results first: a reset edge with an exit target is not an exit edge, and a work whose sole edge returns to itself is unfed. Next to those I would fix the results that must not move: an ordinary edge to an exit is still an exit edge, a work leading to a different work is still fed, and a work whose only edge is a reset is still unfed. The two-source case with one shared target is worth its own test, since it shows that the comparison is made per work and not per edge.

@@ -3,7 +3,9 @@
  * a control project. Curried string-function wrappers apply an inner function to a first argument
  * and return a one-argument function that forwards to the result. A dictionary-backed mapper turns
  * an edge group into an optional BOOL bound reference. A set of predicates, nested inside each
- * other, tests endpoint roles, origin works and whether a work feeds any non-exit edge. Two
+ * other, tests endpoint roles, origin works and where the sequence ends: which edges lead to an
+ * exit and which works lead to no other work. Explicit reset edges carry no flow and count for
+ * neither test. Two
  * immutable records, a per-work symbol row and the table that maps work ids to rows, implement
  * structural equality, ordering and hashing.
  */
@@ -208,8 +210,29 @@
     }
 
     /// <summary>
-    /// True when at least one target endpoint of the edge group has the exit role. An edge with an
-    /// empty Targets list yields false, because Exists over an empty list is false.
+    /// True for an edge group that moves the sequence forward, which is every edge that is not an
+    /// explicit reset. HasExitTargetEdge and WorkFeedsNonExitEdge both ask this predicate, so they
+    /// always agree on which edges count.
+    /// </summary>
+    [Serializable]
+    internal sealed class IsFlowCarryingEdge : FSharpFunc<IrEdgeGroup, bool>
+    {
+      internal static readonly TypedPlcIr.IsFlowCarryingEdge Instance = new TypedPlcIr.IsFlowCarryingEdge();
+      [DebuggerNonUserCode]
+      internal IsFlowCarryingEdge()
+      {
+      }
+      public override bool Invoke(IrEdgeGroup ed)
+      {
+        return !ed.IsExplicitReset;
+      }
+    }
+
+    /// <summary>
+    /// True when the edge group carries flow and at least one of its target endpoints has the exit
+    /// role. An explicit reset yields false even if it targets an exit, because resetting an exit
+    /// does not end the sequence. An edge with an empty Targets list yields false, because Exists
+    /// over an empty list is false.
     /// </summary>
     [Serializable]
     internal sealed class HasExitTargetEdge : FSharpFunc<IrEdgeGroup, bool>
@@ -221,6 +244,9 @@
       }
       public override bool Invoke(IrEdgeGroup ed)
       {
+        // Reset edges are rejected before Targets is scanned, as in WorkFeedsNonExitEdge.
+        if (!TypedPlcIr.IsFlowCarryingEdge.Instance.Invoke(ed))
+          return false;
         return ListModule.Exists<EndpointItem>(TypedPlcIr.IsExitRoleEndpoint.Instance, ed.Targets);
       }
     }
@@ -281,8 +307,33 @@
     }
 
     /// <summary>
+    /// Tests whether a target endpoint leads on from the work held by MatchesWork. The endpoint
+    /// must not be an exit and must not refer back to that same work. The id comparison is
+    /// delegated to MatchesWork, so targets are matched by the same rule as sources.
+    /// </summary>
+    [Serializable]
+    internal sealed class TargetsOtherWork : FSharpFunc<EndpointItem, bool>
+    {
+      public TypedPlcIr.RefMatchesWork MatchesWork;
+      [DebuggerNonUserCode]
+      internal TargetsOtherWork(TypedPlcIr.RefMatchesWork matchesWork)
+      {
+        this.MatchesWork = matchesWork;
+      }
+      public override bool Invoke(EndpointItem t)
+      {
+        // The role is tested first, so an exit is rejected whatever its Ref is.
+        if (!TypedPlcIr.IsNotExitRoleEndpoint.Instance.Invoke(t))
+          return false;
+        return !this.MatchesWork.Invoke(t);
+      }
+    }
+
+    /// <summary>
     /// True when the edge is not an explicit reset, lists the captured work among its sources, and
-    /// has at least one target whose role is not exit.
+    /// has at least one target that is neither an exit nor the captured work itself. A self loop
+    /// therefore does not count as feeding. For example, with sources W1 and W2 and the single
+    /// target W1, the result is true for W2 and false for W1.
     /// </summary>
     [Serializable]
     internal sealed class WorkFeedsNonExitEdge : FSharpFunc<IrEdgeGroup, bool>
@@ -296,17 +347,23 @@
       public override bool Invoke(IrEdgeGroup ed)
       {
         // The checks run in order and stop early. Reset edges are rejected first, and Targets is
-        // scanned only when the source match succeeds. An edge whose only targets are exits
-        // returns false even if the work is a source.
-        if (!ed.IsExplicitReset && ListModule.Exists<EndpointItem>(new TypedPlcIr.RefMatchesWork(this.Work), ed.Sources))
-          return ListModule.Exists<EndpointItem>(TypedPlcIr.IsNotExitRoleEndpoint.Instance, ed.Targets);
+        // scanned only when the source match succeeds. An edge whose only targets are exits or
+        // the work itself returns false even if the work is a source.
+        if (!TypedPlcIr.IsFlowCarryingEdge.Instance.Invoke(ed))
+          return false;
+        // One matcher serves both lists, so a self loop is recognised by the same id comparison
+        // that found the work among the sources.
+        TypedPlcIr.RefMatchesWork matchesWork = new TypedPlcIr.RefMatchesWork(this.Work);
+        if (ListModule.Exists<EndpointItem>(matchesWork, ed.Sources))
+          return ListModule.Exists<EndpointItem>(new TypedPlcIr.TargetsOtherWork(matchesWork), ed.Targets);
         return false;
       }
     }
 
     /// <summary>
     /// A work counts as unfed when no edge in ControlIr.Edges satisfies WorkFeedsNonExitEdge for
-    /// it.
+    /// it, that is, when no edge leads from it to a different work. Works that feed each other in
+    /// a longer loop are all fed, because each of them leads to another work.
     /// </summary>
     [Serializable]
     internal sealed class IsUnfedWork : FSharpFunc<IrWork, bool>
@@ -321,7 +378,9 @@
       {
         // A new WorkFeedsNonExitEdge is built for each work tested, and the full edge list is
         // scanned each time. With an empty Edges list, every work is reported as unfed. A work
-        // whose only outgoing edge targets an exit is unfed too.
+        // whose only outgoing edge targets an exit is unfed too, and so is a work whose only
+        // outgoing edge leads back to itself. One further edge to a different work is enough to
+        // make it fed again.
         return !ListModule.Exists<IrEdgeGroup>(new TypedPlcIr.WorkFeedsNonExitEdge(w), this.ControlIr.Edges);
       }
     }
